When a role holder lookup gives up after its second failed attempt, it returns null and the cause is gone. Callers cannot tell a role manager that really answered null from one that is missing, is of the wrong kind, or threw an error. After a lookup, the lookup object should offer the reason it finally failed, or nothing if it got an answer, even one that needed the second attempt. A missing role manager and a wrongly typed one should be reported as different problems. Return values, the number of attempts and the absence of thrown errors must stay as they are.

All three lookups, GetContainerHierarchy, GetRoleHolderSipXmppAddresses and GetRoleHolderGuids, share one shape. A counter starts at 2, the proxy is fetched through GetRemotingAccess, the call is made, and any exception resets m_roleMan and decrements the counter. When it reaches 0 the loop breaks and the method ends with null. The comment in the first method says it openly: the exception is lost.

That is awkward because null has two meanings. The lookup hands back whatever the role manager returns, so a null answer passes straight through, and giving up also produces null. ATSecCacheModule assigns the results of all three lookups directly, so from the value alone it has no way to know whether it holds an answer or the trace of an outage.

The loss happens at two levels. GetRemotingAccess catches everything the loader throws and returns null, and it also returns null when the object is absent or fails the cast to IATSecRoleHolder. The lookup then calls a method on that null, so the exception it catches is a NullReferenceException about its own local variable. Simply keeping the exception caught in the lookup would therefore preserve the least useful one in exactly the cases where the loader is at fault.

So the reason has to come from the place that knows it. I let GetRemotingAccess hand out the failure next to the proxy. It starts as null, and it is set on both paths that return null: to the caught exception when fetching or subscribing throws, and to an InvalidOperationException when no usable object arrives. The lookup then prefers that reason over the NullReferenceException that follows from it. If a proxy was returned, the access failure is null and the exception of the call itself is the reason.

For the missing object I want two messages, because the remedies differ. An absent role manager is a registration or start-up matter, while an object of the wrong type points to a mismatch between components. The present line casts the loader's result immediately, which merges the two cases. Holding the raw object for one line before the cast is enough to separate them, and the cached field still ends up null in both.

For the caller I choose a read-only property, LastFailure, on the lookup. Throwing after the second failure would be the cleanest signal in a new design, but callers today get null and would suddenly face exceptions. Changing the result type would break the three call sites in ATSecCacheModule. A property leaves each signature and each result alone, and a caller that does not care never notices it.

The property needs a sharp meaning, or it becomes a new source of confusion. I define it as the reason why the most recent lookup finally gave up. Each of the three methods clears it before its loop and writes it only in the branch where the counter hits 0. A stale failure from an earlier container therefore cannot be mistaken for the result of a later lookup, and a first attempt that fails but is followed by a good one leaves nothing behind.

Take a loader that returns null for the role manager, with a call to GetContainerHierarchy. Under the present lines the first attempt gets a null proxy, the call throws a NullReferenceException and the counter goes from 2 to 1; the second attempt repeats that, the counter reaches 0, and the caller receives null with no further information. Under the new lines the steps and the null are the same, but LastFailure then holds an InvalidOperationException with the message "The loader has no role manager registered."

Now take a proxy whose first GetRoleHolderGuids call throws a TimeoutException and whose replacement answers with a list. Today the cache is reset, the counter drops to 1, and the second attempt returns the list. That stays so, and LastFailure is null, because the lookup did get its answer. If the replacement throws as well, say an InvalidCastException, the caller gets null and LastFailure is that second exception. I keep only the final one, since it is what ended the lookup.

Locking deserves care. The code guards m_roleMan with lock(this), and I guard the stored failure the same way, both in the small private setter and in the property. The sections around the failure field only read or assign a reference, so they add no outside call under the lock. GetRemotingAccess does hold that lock while it talks to the loader, so reading the property from another thread can wait for a fetch; a lookup started at that moment would wait in the same way.

What the lock cannot provide is a pairing between one caller's lookup and its later read. If two threads run lookups on the same object, the second can clear or replace the failure before the first has read it. A caller that wants a reliable pairing must keep the lookup and the read inside one lock of its own. The security module probably serialises its calls already, but that still has to be checked before anyone relies on the property there. I state the condition in the property's remarks.

The two role holder lookups also take ref flags that go into each attempt. I leave that handling as it is: the flags are passed exactly as before, in the same order, and the failure record neither reads nor restores them. Whether a failed attempt can leave them altered is a separate question from reporting why a lookup ended.

Several comments would become false. The remark on GetContainerHierarchy says the real error is swallowed, and the comment above its counter says the exception is lost; both need to point to LastFailure instead. The note about the null proxy should say that the null reference still counts as a failed attempt but is not what gets reported. The other two methods get a short remark on the meaning of null, since nothing tells their callers about it now.

Tests should pin down the distinction rather than the wording of other components' errors. With a substitute role manager I would check that an answer of null leaves LastFailure null, that one failure followed by success leaves it null, and that two failures return null and expose the second exception. For the loader side I would check an absent object, an object of another type and a throwing loader. Finally, a failed lookup followed by a successful one must show the reason cleared, for each of the three methods.

@@ -20,6 +20,11 @@
 		/// </summary>
 		IATSecRoleHolder m_roleMan;
 		IATSecRoleHolderEvents m_ifEvents;
+		/// <summary>
+		/// Reason why the most recent lookup gave up; null while a lookup is running or when it got
+		/// an answer. Only touched under lock(this).
+		/// </summary>
+		Exception m_lastFailure;
 		#endregion
 
 		//constructor
@@ -31,29 +36,52 @@
 			m_ifEvents = a_ifEvents;
 		}
 
+		#region properties
+		/// <summary>
+		/// Liefert den Fehler, an dem die letzte Abfrage endgültig gescheitert ist, sonst null.
+		/// </summary>
+		/// <remarks>Damit lässt sich ein null als Antwort des RoleManagers von einem null nach 2
+		/// Fehlern unterscheiden. Ein Fehler, nach dem der zweite Versuch geklappt hat, wird nicht
+		/// gemeldet. Jede neue Abfrage setzt den Wert zurück, deshalb müssen Abfrage und Auslesen
+		/// beim Aufrufer im selben lock stehen, wenn mehrere Threads dieses Objekt benutzen.</remarks>
+		public Exception LastFailure
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_lastFailure;
+				}
+			}
+		}
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Liefert die Hirarchie eines Containers als Guids
 		/// </summary>
 		/// <remarks>Falls die Methode 2 mal hintereinander einen Fehler produziert,dann wird diese Methode null liefern
-		/// und der eigentlich Fehler wird geschluckt.</remarks>
+		/// und der eigentliche Fehler steht danach in <see cref="LastFailure"/>.</remarks>
 		public ATGuidCollection GetContainerHierarchy(ATGuid a_parentGuid)
 		{
-			// Two attempts in total; after the second failure null is returned and the exception
-			// is lost.
+			// Two attempts in total; after the second failure null is returned and the reason is
+			// kept in LastFailure.
 			Int32 i = 2;
+			SetLastFailure(null);
 
 			while(true) 
 			{
 				// May be null when the loader has no role manager; the call then throws a null
-				// reference, which is caught and counts as a failed attempt.
-				IATSecRoleHolder roleman = GetRemotingAccess();
+				// reference, which is caught and counts as a failed attempt. The reported reason
+				// is then accessFailure, not the null reference.
+				Exception accessFailure;
+				IATSecRoleHolder roleman = GetRemotingAccess(out accessFailure);
 
 				try 
 				{
 					return roleman.GetContainerHierarchy(a_parentGuid);
 				} 
-				catch(Exception) 
+				catch(Exception ex) 
 				{
 					// Reset under the same lock used in GetRemotingAccess so a concurrent fetch is
 					// not torn.
@@ -62,7 +90,10 @@
 						m_roleMan = null; //take new
 					}
 					if(--i == 0)
+					{
+						SetLastFailure(accessFailure ?? ex);
 						break;
+					}
 					continue;
 				}
 			}
@@ -72,21 +103,27 @@
 		/// <summary>
 		/// liefert die XMPP (SipUri) Addressen der gefundenen gültigen Rolleninhaber eines Containers als HashSet
 		/// </summary>
+		/// <remarks>Nach 2 Fehlern hintereinander wird null geliefert, der Grund steht dann in
+		/// <see cref="LastFailure"/>.</remarks>
 		/// <param name="a_parentGuid">ParentGuid</param>
 		/// <param name="a_right">rightname</param>
 		public HashSet<string> GetRoleHolderSipXmppAddresses(ATGuid a_parentGuid, string a_right, bool a_firstCall, ref bool a_bUserInheritanceAllowed, ref bool a_bOwnerRoleholderInheritanceAllowed)
 		{
 			Int32 i=2;
+			SetLastFailure(null);
 			while(true) {
-				IATSecRoleHolder roleman = GetRemotingAccess();
+				Exception accessFailure;
+				IATSecRoleHolder roleman = GetRemotingAccess(out accessFailure);
 				try {
 					return roleman.GetRoleHolderSipXmppAddresses(a_parentGuid, a_right, a_firstCall, ref a_bUserInheritanceAllowed, ref a_bOwnerRoleholderInheritanceAllowed);
-				} catch(Exception) {
+				} catch(Exception ex) {
 					lock(this) {
 						m_roleMan = null; //nimm neuen
 					}
-					if(--i == 0)
+					if(--i == 0) {
+						SetLastFailure(accessFailure ?? ex);
 						break;
+					}
 					continue;
 				}
 			}
@@ -96,6 +133,8 @@
 		/// <summary>
 		/// liefert die gefundenen gültigen Rolleninhaber-GUIDs eines Containers als <see cref="ATSearchListGuid"/>
 		/// </summary>
+		/// <remarks>Nach 2 Fehlern hintereinander wird null geliefert, der Grund steht dann in
+		/// <see cref="LastFailure"/>.</remarks>
 		/// <param name="a_parentGuid">ParentGuid</param>
 		/// <param name="a_right">rightname</param>
 		/// <param name="a_firstCall"></param>
@@ -105,16 +144,20 @@
 		public ATSearchListGuid GetRoleHolderGuids(ATGuid a_parentGuid, string a_right, bool a_firstCall, ref bool a_bUserInheritanceAllowed, ref bool a_bOwnerRoleholderInheritanceAllowed)
 		{
 			Int32 i=2;
+			SetLastFailure(null);
 			while(true) {
-				IATSecRoleHolder roleman = GetRemotingAccess();
+				Exception accessFailure;
+				IATSecRoleHolder roleman = GetRemotingAccess(out accessFailure);
 				try {
 					return roleman.GetRoleHolderGuids(a_parentGuid, a_right, a_firstCall, ref a_bUserInheritanceAllowed, ref a_bOwnerRoleholderInheritanceAllowed);
-				} catch(Exception) {
+				} catch(Exception ex) {
 					lock(this) {
 						m_roleMan = null; //nimm neuen
 					}
-					if(--i == 0)
+					if(--i == 0) {
+						SetLastFailure(accessFailure ?? ex);
 						break;
+					}
 					continue;
 				}
 			}
@@ -125,11 +168,24 @@
 
 		#region private methods
 		/// <summary>
+		/// Remembers why a lookup gave up; null clears the reason at the start of a lookup.
+		/// </summary>
+		private void SetLastFailure(Exception a_failure)
+		{
+			lock(this)
+			{
+				m_lastFailure = a_failure;
+			}
+		}
+
+		/// <summary>
 		/// liefert die normale oder zentrale Instanz
 		/// </summary>
+		/// <param name="a_failure">Grund, falls null geliefert wird, sonst null</param>
 		/// <remarks>Die Methode muss als lock ausgeführt werden!!!</remarks>
-		private IATSecRoleHolder GetRemotingAccess()
-		{
+		private IATSecRoleHolder GetRemotingAccess(out Exception a_failure)
+		{
+			a_failure = null;
 			IATSecRoleHolder rm = null;
 			lock(this) 
 			{
@@ -139,20 +195,25 @@
 					{
 						// Fetched at most once until a failure resets the cache; the event is
 						// subscribed for each new proxy.
-						m_roleMan = ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas,ATLoaderServices.ObjectNameRoleManager) as IATSecRoleHolder;
+						object registered = ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas,ATLoaderServices.ObjectNameRoleManager);
+						m_roleMan = registered as IATSecRoleHolder;
 						if(m_roleMan == null) 
 						{
 							// A missing or wrongly typed object leaves the cache null so the next
 							// call tries again.
+							a_failure = new InvalidOperationException(registered == null
+								? "The loader has no role manager registered."
+								: "The object registered as role manager does not implement IATSecRoleHolder.");
 							return null;
 						}
 
 						m_roleMan.EventOnEmptyCache+=new ATDelegateOnEmptyCache(OnEventEmptyCache);
 
 					} 
-					catch(Exception) 
+					catch(Exception ex) 
 					{
 						m_roleMan = null;
+						a_failure = ex;
 						return null;
 					}
 				}
